Wärmeleitfähigkeit can only be combined with a Länge by plain division, which describes a flat layer. Pipe walls and pipe insulation are curved, so for them the division gives a wrong Wärmeübertragungswiderstand and a wrong Wärmeübertragungskoeffizient, and nothing in the operator comments warns about it. We want to get both values for a pipe layer from its inner and outer diameter, related to the outer surface or to another diameter, so that several layers can be combined. Impossible diameters should be rejected. The existing division must keep its results, but its documentation should say that it is meant for plane layers.

The type turns a conductivity into a resistance through an operator that returns leftSide.InMeter / rightSide._value, which is thickness divided by conductivity. A second operator divides a Wärmeleitfähigkeit by a Länge and yields the Wärmeübertragungskoeffizient. Both are the correct physics for a plane layer, where the area that the heat crosses is the same on both sides.

A pipe layer is different, because its area grows with the radius. The resistance then depends on the logarithm of the diameter ratio, and a thickness alone is not enough to compute it: 20 mm of insulation on a thin pipe behaves differently from 20 mm on a thick one. The comments on the operators only speak of a division, so a caller who works with pipes gets no hint that the result is an approximation.

This matters because pipes are a main use of the type. The insulation code for the IECC rules already works with an insulation radius and a power of the diameter growth, so the curved geometry is known in the program. It makes sense that the type which owns the plane relation also offers the cylindrical one, instead of each caller writing its own logarithm.

The formula I want is R = d_ref / 2 * ln(d_outer / d_inner) / λ. The first part, without λ, is a length: it is the thickness of a plane layer that has the same resistance when both are related to the reference surface. I put that part into one private helper, GetErsatzdickeInMeter. The resistance is then this length divided by _value, and the coefficient is _value divided by this length, which mirrors the two existing operators.

The reference diameter has to be explicit somewhere, because a value per square metre of a pipe is meaningless without knowing which surface is meant. For a single layer the outer surface is the usual choice, so the methods with two diameters use it and say so in their comments. The variants with a third argument, bezugsDurchmesser, allow any other surface.

The third argument is needed for more than convenience. Resistances of successive layers may only be added when they refer to the same surface. Take a pipe wall from 20 mm to 22 mm with 0.4 W/(m*K), covered by insulation up to 62 mm. Related to its own outer surface the wall has about 0.0026 m²·K/W, but related to the 62 mm surface it has about 0.0074 m²·K/W. Only the second number may be added to an insulation resistance that also refers to 62 mm.

For the insulation itself, from 22 mm to 62 mm with 0.035 W/(m*K), the present division uses the thickness of 0.020 m and gives about 0.571 m²·K/W, or a coefficient of 1.75 W/(m²·K). With the new methods the equivalent thickness is 0.031 times the logarithm of 62/22, which is about 0.0321 m. The resistance becomes about 0.918 m²·K/W and the coefficient about 1.09 W/(m²·K). Applied to the outer surface, the plane value overstates the heat loss by roughly 60 percent.

A thin wall shows that both relations agree where they should. From 20 mm to 22 mm the equivalent thickness is about 1.048 mm, while the plane thickness is 1 mm, so the difference is below five percent. As the wall gets thinner, the two results approach each other, which is a good sanity check for the formula and for the factor of one half that converts the reference diameter to a radius.

I do not want to change the existing operators. They receive only one Länge and therefore cannot know the curvature, and for plane layers, such as the plates of a heat exchanger, they are right. Changing their results would break correct callers. What I do change is their documentation, so that each one says it holds for a plane layer and names the method to use for pipes. The summary of the struct mentions both geometries as well.

Another option would be a resistance per metre of pipe, in m·K/W, which needs no reference surface. That quantity has a different dimension from Wärmeübertragungswiderstand, which this type creates from a length divided by a conductivity. Putting it into that type would mix units silently, and returning a bare double would give up the protection that the domain types provide. Relating the value to a surface keeps the existing types honest.

Invalid geometry needs a clear answer. An inner diameter of zero would make the ratio infinite, and an outer diameter smaller than the inner one would produce a negative resistance that looks like an ordinary number further down the calculation. The helper therefore throws an ArgumentOutOfRangeException for an inner diameter that is not positive, for an outer diameter below the inner one and for a reference diameter that is not positive. The conditions are written as negated comparisons so that NaN is rejected too. I compare the metre values directly, which keeps any tolerance in the comparison of Länge out of the check.

Equal inner and outer diameters stay allowed, because they describe a layer of zero thickness. The logarithm is then zero, so for a positive conductivity the resistance is zero and the coefficient is infinite. This is the same outcome as the plane division with a thickness of zero, and it spares callers a special case when a pipe has no insulation.

A conductivity of zero also has to be considered, since the drinking water code falls back to Wärmeleitfähigkeit.Zero when there is no insulation layer. I do not throw for it. With real thickness the resistance becomes infinite and the coefficient zero, exactly as floating-point division gives in the plane case. With zero thickness as well, the result is NaN, again as in the plane case. Whether a missing layer should be skipped is a decision for the caller.

Tests should pin down the 22 mm to 62 mm example for both quantities, and check that the variants with two diameters equal those with three when the outer diameter is passed as reference. The wall example related to 62 mm should be covered, as well as equal diameters. Each rejected argument deserves a case, including swapped inner and outer diameters. One more test should confirm that dividing 0.020 m by 0.035 W/(m*K) still gives about 0.571. The expected numbers are best compared with a small relative tolerance, because the logarithm does not give round values.

@@ -9,7 +9,9 @@
 namespace Talrovel.Common.Domaintypes.Thermodynamik
 {
     /// <summary>
-    /// Represents the Wärmeleitfähigkeit properties
+    /// Represents the Wärmeleitfähigkeit properties.
+    /// Together with the geometry of a plane layer or a pipe layer it yields
+    /// the Wärmeübertragungswiderstand and the Wärmeübertragungskoeffizient of that layer
     /// </summary>
     [DataContract]
     [Serializable]
@@ -120,6 +122,49 @@
             return new Wärmeleitfähigkeit(wärmeleitfähigkeitInBtuProHFtF * Factor_BtuProHFtF_To_MetrischBaseUnit);
         }
         /// <summary>
+        /// Computes the Wärmeübertragungswiderstand of a pipe layer (hollow cylinder), related to its outer surface
+        /// </summary>
+        /// <param name="innenDurchmesser">Inner diameter of the layer</param>
+        /// <param name="außenDurchmesser">Outer diameter of the layer</param>
+        /// <returns></returns>
+        public Wärmeübertragungswiderstand GetWiderstandRohrschicht(Länge innenDurchmesser, Länge außenDurchmesser)
+        {
+            return GetWiderstandRohrschicht(innenDurchmesser, außenDurchmesser, außenDurchmesser);
+        }
+        /// <summary>
+        /// Computes the Wärmeübertragungswiderstand of a pipe layer (hollow cylinder), related to the surface at a given diameter.
+        /// The values of several layers may only be added if they are related to the same diameter
+        /// </summary>
+        /// <param name="innenDurchmesser">Inner diameter of the layer</param>
+        /// <param name="außenDurchmesser">Outer diameter of the layer</param>
+        /// <param name="bezugsDurchmesser">Diameter of the surface the result is related to</param>
+        /// <returns></returns>
+        public Wärmeübertragungswiderstand GetWiderstandRohrschicht(Länge innenDurchmesser, Länge außenDurchmesser, Länge bezugsDurchmesser)
+        {
+            return new Wärmeübertragungswiderstand(GetErsatzdickeInMeter(innenDurchmesser, außenDurchmesser, bezugsDurchmesser) / _value);
+        }
+        /// <summary>
+        /// Computes the Wärmeübertragungskoeffizient of a pipe layer (hollow cylinder), related to its outer surface
+        /// </summary>
+        /// <param name="innenDurchmesser">Inner diameter of the layer</param>
+        /// <param name="außenDurchmesser">Outer diameter of the layer</param>
+        /// <returns></returns>
+        public Wärmeübertragungskoeffizient GetKoeffizientRohrschicht(Länge innenDurchmesser, Länge außenDurchmesser)
+        {
+            return GetKoeffizientRohrschicht(innenDurchmesser, außenDurchmesser, außenDurchmesser);
+        }
+        /// <summary>
+        /// Computes the Wärmeübertragungskoeffizient of a pipe layer (hollow cylinder), related to the surface at a given diameter
+        /// </summary>
+        /// <param name="innenDurchmesser">Inner diameter of the layer</param>
+        /// <param name="außenDurchmesser">Outer diameter of the layer</param>
+        /// <param name="bezugsDurchmesser">Diameter of the surface the result is related to</param>
+        /// <returns></returns>
+        public Wärmeübertragungskoeffizient GetKoeffizientRohrschicht(Länge innenDurchmesser, Länge außenDurchmesser, Länge bezugsDurchmesser)
+        {
+            return new Wärmeübertragungskoeffizient(_value / GetErsatzdickeInMeter(innenDurchmesser, außenDurchmesser, bezugsDurchmesser));
+        }
+        /// <summary>
         /// Indicates whether the value is greater than another value
         /// </summary>
         public int CompareTo(object value)
@@ -263,14 +308,18 @@
             return leftSide._value / rightSide._value;
         }
         /// <summary>
-        /// Computes the division of a Länge divided by a Wärmeleitfähigkeit
+        /// Computes the division of a Länge divided by a Wärmeleitfähigkeit.
+        /// This is the Wärmeübertragungswiderstand of a plane layer with the given thickness,
+        /// for pipe layers use GetWiderstandRohrschicht
         /// </summary>
         public static Wärmeübertragungswiderstand operator /(Länge leftSide, Wärmeleitfähigkeit rightSide)
         {
             return new Wärmeübertragungswiderstand(leftSide.InMeter / rightSide._value);
         }
         /// <summary>
-        /// Computes the division of a Wärmeleitfähigkeit divided by a Länge
+        /// Computes the division of a Wärmeleitfähigkeit divided by a Länge.
+        /// This is the Wärmeübertragungskoeffizient of a plane layer with the given thickness,
+        /// for pipe layers use GetKoeffizientRohrschicht
         /// </summary>
         public static Wärmeübertragungskoeffizient operator /(Wärmeleitfähigkeit leftSide, Länge rightSide)
         {
@@ -305,5 +354,26 @@
         /// Comparable on zero
         /// </summary>
         private static readonly Wärmeleitfähigkeit _zero = new Wärmeleitfähigkeit(0);
+
+        /// <summary>
+        /// Thickness in m of the plane layer that has the same Wärmeübertragungswiderstand as the pipe layer,
+        /// related to the surface at the bezugsDurchmesser
+        /// </summary>
+        private static double GetErsatzdickeInMeter(Länge innenDurchmesser, Länge außenDurchmesser, Länge bezugsDurchmesser)
+        {
+            var innen = innenDurchmesser.InMeter;
+            var außen = außenDurchmesser.InMeter;
+            var bezug = bezugsDurchmesser.InMeter;
+
+            // Negated comparisons, so that NaN is rejected as well
+            if (!(innen > 0))
+                throw new ArgumentOutOfRangeException(nameof(innenDurchmesser), innen, "The inner diameter must be greater than zero.");
+            if (!(außen >= innen))
+                throw new ArgumentOutOfRangeException(nameof(außenDurchmesser), außen, "The outer diameter must not be less than the inner diameter.");
+            if (!(bezug > 0))
+                throw new ArgumentOutOfRangeException(nameof(bezugsDurchmesser), bezug, "The reference diameter must be greater than zero.");
+
+            return bezug / 2 * Math.Log(außen / innen);
+        }
     }
 }
